If the priority reset runs on a thread other than the loop thread that was boosted, for example during shutdown, the wrong thread gets its priority changed. The boosted loop thread then stays at Highest. The reset should always restore the thread that was actually raised.

When `ObserveTimings` sees three slow ticks in a row, it latches `raised` and sets `Thread.CurrentThread.Priority` to Highest. `RestorePriority` also writes to `Thread.CurrentThread`. It assumes it runs on the same thread that was boosted, but nothing enforces that. The struct is documented as single-writer for the loop thread. Still, a reset is the kind of call that naturally comes from a shutdown or dispose path on another thread. In that case the caller's own thread is moved to AboveNormal by mistake, and the loop thread keeps Highest.

The direct fix is to remember the thread object at the moment of promotion and restore that object. `Thread.Priority` can be set on any live thread, not only the current one, so no cross-thread marshalling is needed. I record the thread before the attempt, matching the existing "set before the attempt" latching. The raise goes through that same reference. If the raise fails, the reset still makes its usual best-effort restore, as it does today. I considered a cheaper option: ignore resets made from a foreign thread. That would leave the loop thread boosted, which is exactly the failure to avoid.

Edge cases. If the boosted thread has already ended, setting its priority would throw `ThreadStateException`. An `IsAlive` check skips the restore instead of relying on the catch. After a reset the stored reference is cleared along with `raised` and `streak`, so a later promotion records whichever thread is then looping. When the reset runs on the loop thread itself, the result is the same as before. The `priority` argument and its AboveNormal default stay as they are, and the doc comment is updated to say which thread is restored.

Example: the loop thread is promoted to Highest, and then a UI thread calls `RestorePriority()`. Today the UI thread becomes AboveNormal and the loop thread stays at Highest. With the change, the loop thread becomes AboveNormal and the UI thread is left untouched. A test should cover exactly this cross-thread reset, plus a reset after the boosted thread has exited, which should be a no-op.

@@ -90,10 +90,11 @@
 
         // Set before the attempt so a failing priority change is not retried on every tick.
         raised = true;
+        boostedThread = Thread.CurrentThread;
 
         try
         {
-            Thread.CurrentThread.Priority = ThreadPriority.Highest;
+            boostedThread.Priority = ThreadPriority.Highest;
         }
         catch
         {
@@ -101,18 +102,22 @@
         }
     }
 
+    /// <summary>The thread whose priority was raised, so a reset from another thread restores it.</summary>
+    private Thread? boostedThread;
+
     /// <summary>Whether the boost was raised (latched)</summary>
     public readonly bool Raised => raised;
 
-    /// <summary>Reset to baseline; if the boost was raised, the priority restores to
-    /// <paramref name="priority"/> (AboveNormal by default).</summary>
+    /// <summary>Reset to baseline; if the boost was raised, the boosted thread (whichever thread
+    /// calls this) restores to <paramref name="priority"/> (AboveNormal by default). A thread that
+    /// has already ended is left alone.</summary>
     public void RestorePriority(ThreadPriority priority = ThreadPriority.AboveNormal)
     {
-        if (raised)
+        if (raised && boostedThread is { IsAlive: true } thread)
         {
             try
             {
-                Thread.CurrentThread.Priority = priority;
+                thread.Priority = priority;
             }
             catch
             {
@@ -122,5 +127,6 @@
 
         raised = false;
         streak = 0;
+        boostedThread = null;
     }
 }
